The strategic map hotkey only flips the view on key release, so a quick glance at the map takes two full key presses. Add an inspector option, off by default, that shows the view while the key is held and closes it on release. Views opened another way must stay open.

Today the hotkey is handled by a single check: when openViewKey comes up and BlockKeyAndZoom is false, the view opens if it is closed and hides otherwise. With the default KeyCode.M, holding the key from a closed view does nothing until the key is let go, and the view then stays open until a second press and release. That suits players who want to study the map, but it is clumsy for a glance. I want the second style to be a choice, because the present flip is what existing scenes rely on. A serialized bool that defaults to false leaves that path as it is.

Simply showing on key down and hiding on key up would be too blunt. The view also opens when zoom rises above zoomThreshold, and a tap of the key would then close a view the key never opened. So I remember whether the hold opened the view, and only that case is closed on release. Whenever the key handling finds the view closed, the flag is recomputed from the key press. If the view is closed during a hold and the key handling sees it closed, a later reopening by zoom is not mistaken for the same hold.

Blocking needs care. A new hold must respect BlockKeyAndZoom just as the flip does, but the release must not, or a block that starts mid-hold would leave the view stuck open. I also test that the key is no longer held instead of waiting for the key-up event, so a missed event cannot strand the view. The accepted cost is that in hold mode the key cannot dismiss a view opened by zoom. StrategicViewPhoneController overrides Update and calls show and hide itself; whether it runs the base Update still has to be checked, but with the option off it should see no difference.

Take a closed view and M pressed, held and released with nothing blocked. The present lines leave it closed during the hold and open after release; with the option on, it is open during the hold and closed after. If zoom has already opened the view, the same press closes it today, while in hold mode it stays open. A test should pin both sequences, a block that begins during the hold, and the unchanged flip with the option off. The header comment describes the key as always flipping, so it has to mention the new mode too.

@@ -2,7 +2,8 @@
  * Opens and closes the strategic map view through an animator bool, driven by camera zoom, a
  * hotkey and public calls. Update reacts to zoom only when the camera's target zoom percent
  * changes. Rising above zoomThreshold opens the view, and falling below it closes the view. The
- * key flips the view unless the camera control blocks keys. Opening also fires the "StrategicView"
+ * key flips the view unless the camera control blocks keys; with holdKeyToView set, it instead
+ * opens the view while held and closes it on release. Opening also fires the "StrategicView"
  * cutscene signal.
  */
 using cutscenes;
@@ -15,6 +16,12 @@
         [SerializeField] protected Animator animator;
         [SerializeField] private KeyCode openViewKey = KeyCode.M;
         [SerializeField] private float zoomThreshold = 0.99f;
+        [SerializeField] private bool holdKeyToView;
+        /// <summary>
+        /// True while the view is open because the key is held. Releasing the key closes only such
+        /// a view, never one that was opened by zoom or by a public call.
+        /// </summary>
+        private bool openedByHold;
         /// <summary>
         /// Holds the last seen TargetZoomPercent, not a threshold. Example with a threshold of
         /// 0.99: zoom going from 0.5 to 1.0 opens the view, going from 1.0 to 0.8 closes it, and
@@ -41,7 +48,18 @@
                 cachedZoomThreshold = cameraControl.TargetZoomPercent;
             }
 
-            if (Input.GetKeyUp(openViewKey) && !cameraControl.BlockKeyAndZoom) {
+            if (holdKeyToView) {
+                if (!isViewOpen) {
+                    openedByHold = Input.GetKeyDown(openViewKey) && !cameraControl.BlockKeyAndZoom;
+                    if (openedByHold) {
+                        show();
+                    }
+                } else if (openedByHold && !Input.GetKey(openViewKey)) {
+                    // Not subject to BlockKeyAndZoom, so a block during the hold cannot keep the view open.
+                    openedByHold = false;
+                    hide();
+                }
+            } else if (Input.GetKeyUp(openViewKey) && !cameraControl.BlockKeyAndZoom) {
                 if (!isViewOpen) {
                     show();
                 } else {
